ReadRecord and ReadSetList in BinaryRecord are harder to read than they need to be: there is a needless cast, a throwaway local, and type parameters that look like real classes. Make both plain, and state what ReadSetList actually returns, without changing behaviour for callers.

ReadRecord copies its argument into a local named s through a cast to BinaryRecord, then calls Read on s and returns record. The cast suggests that s and record might differ, or that the call needs the base type to reach the right method. Neither is true. The cast from T compiles only because T is constrained to BinaryRecord, so Read can be called on record directly. ReadSetList has a similar problem: it stores a new list in setList only to return it. Its type parameters, SetType and RuleTableType, also read like concrete classes, so new List<SetType>() looks like a list of some existing type.

I call record.Read(streamReader) directly and return the new list in one statement. The type parameters become TSet and TRuleTable, following the usual .NET T prefix. RuleTableType is used only in its own constraint, so dropping it is tempting. However, neither type can be inferred from the single streamReader argument, so any caller has to write both, and removing one would break that call. Both parameters therefore stay, in the same order and with the same constraints. C# callers pass type arguments by position, so the new names do not affect them.

Dispatch does not change. Member lookup on a value of type T goes through its BinaryRecord constraint, and the call is still virtual. ItemList<T>, for example, overrides Read, and its override runs either way. For a record whose value is 120, both the present and the new lines call Read once with the given reader and return the same instance.

The name ReadSetList promises a read that never happens. With a reader at position 40, the method returns an empty list and leaves the reader at 40, both now and afterwards. I add a summary that says so, because implementing a real read would be a change in behaviour. A test should pin down that ReadRecord returns the instance it was given after one Read, and that ReadSetList returns a fresh empty list without advancing the reader.

@@ -80,16 +80,18 @@
             throw new ArgumentError(StringDecoder.DecodeString(312505515));
         }
 
-        var s = (BinaryRecord)record;
-        s.Read(streamReader);
+        record.Read(streamReader);
         return record;
     }
 
-    internal static List<SetType> ReadSetList<SetType, RuleTableType>(BinaryStreamReader streamReader)
-        where SetType : new()
-        where RuleTableType : BinaryRecord
+    /// <summary>
+    /// Always returns a new empty list. Nothing is read, so the position of the stream reader
+    /// does not move. Callers must give both type arguments, as neither can be inferred.
+    /// </summary>
+    internal static List<TSet> ReadSetList<TSet, TRuleTable>(BinaryStreamReader streamReader)
+        where TSet : new()
+        where TRuleTable : BinaryRecord
     {
-        List<SetType> setList = new List<SetType>();
-        return setList;
+        return new List<TSet>();
     }
 }
